On the business card, adding a friend, whispering and inviting to the guild all work on the player's own card, so players can aim them at themselves, while sending a present to oneself is already blocked. Every extra click on add friend, invite to guild or buy outfit also starts another identical request. On the player's own card, those three actions should silently do nothing, as presents do. Friend requests, guild invitations and outfit queries should go out at most once every two seconds for the same player, and further clicks should be silently ignored. A different player's card must not be held back.

The social buttons on the card disagree about who a valid target is. OnDonateClick returns when the card's CharId equals the CharId of ControlPlayer, so a present to oneself never starts. OnAddFriendClick has no such comparison: it goes straight from the comment about the panel's CharId to AddNewFriend. OnClickWhipsperBtn and OnClickInviteGuild take CurrBusinessCardInfo and return only when it is null. The rule exists in one handler and was never shared with the others that need it.

The second gap concerns repeated clicks. OnAddFriendClick calls AddNewFriend, OnClickInviteGuild calls InviteToGuild, and the buy-outfit handler asks the shopping cart for mall information, each time on every click that gets that far. Nothing in these handlers remembers that the same request went out a moment ago. An impatient double click therefore starts the same request twice, and a guild invitation is probably something the other player has to answer each time.

Both gaps come down to one question: is this click worth turning into a request? I want that answered in this class, because it is where a click becomes a call to another system. The friend and guild systems may have entry points outside the card, and a limit placed there would affect those as well. I would rather not change how they behave for other screens.

For the own-card rule I move the comparison from OnDonateClick into a helper, GetOtherPlayerInfo. It returns the current card info, or null when there is no info or the CharId is the player's own. OnDonateClick, OnClickWhipsperBtn and OnClickInviteGuild then keep their plain null test and get the rule with it. Presents behave exactly as before, since the helper makes the same two tests in the same order.

The header comment mentions the manager's isSelf flag, which looks like a ready-made alternative. I prefer the CharId comparison because it is what the present handler already relies on, and because it compares the actual target of the request. A flag says something about how the card was opened, and whether it always agrees with the CharId would have to be checked first.

OnAddFriendClick cannot use the helper as it stands. Its comment says that the request uses the CharId held by the card panel and not the manager's CurrBusinessCardInfo. If I checked one source and sent the other, the check could pass for one player while the request went to another. So this handler compares the panel's CharId directly and uses that same CharId for the repeat limit.

The repeat limit is a second helper, TryBeginRequest, which takes the kind of request and the target's id as text. It returns true and stores the time when the request may go out, and it returns false when the same pair was sent less than RequestInterval, 2 seconds, ago. The kind is part of the key, so adding a friend and then inviting the same player to the guild at once still works. The id is part of it too, so moving on to another player's card starts fresh.

Take a player whose CharId is 1001, looking at the card of player 2002. Clicks on add friend at 10.0, 10.4 and 12.0 seconds give three calls to AddNewFriend today. With the limit, the click at 10.0 is sent, the one at 10.4 is dropped because only 0.4 seconds have passed, and the one at 12.0 is sent because the comparison is greater than or equal to 2. On the card of 1001 itself, today's click calls AddNewFriend with 1001, while the new code returns before any request and stores nothing.

A dropped click does not extend the wait, because the time is written only when a request is allowed. Otherwise someone who keeps clicking once a second would never get a second request through. Measured from the last request sent, the wait is always at most two seconds, which also leaves room for a deliberate retry after a refusal.

The stored times are static. Each button may carry its own instance of this component, and the card can be closed and opened again within the interval, so an instance field could lose the time just when it is needed. Static data must not grow without bound, so every call first removes the entries that have expired. That keeps at most the last two seconds of requests, and it makes the check simple: if the key is still there after the cleanup, the request is too recent.

I read the time from Time.realtimeSinceStartup and not from Time.time. The latter follows the time scale, so a paused or slowed scene would stretch the interval. Two seconds is a judgement: long enough to absorb a double click, short enough not to feel like a broken button. It sits in one constant, so it is easy to tune.

In the outfit handler the limit goes after the sex check, immediately before the query. A click refused by that check never reaches the limiter, so its tip still appears every time and does not use up the interval. I do not apply the own-card rule there: a player may have a reason to buy the current outfit again, and nothing in this handler suggests it is a mistake. Presents and whispers get no repeat limit, since I am only concerned with handlers that send a request straight away.

Ignored clicks stay silent. The present handler already returns without a message on the player's own card, and a tip on every dropped double click would be more annoying than the double click itself. One thing still has to be checked: the whisper and guild handlers now read ControlPlayer, so it must exist whenever a card can be shown. The present handler already makes that assumption, so it probably holds. The header comment also has to describe both rules, since it summarises what the social handlers do.

A test should pin down that add friend, whisper and guild invitation make no call when the CharId is the player's own, and that each makes its call for another player. For the limit, it should cover a second click just under two seconds, one at exactly two seconds, two kinds of request for the same player, and the same kind for two players. It should also check that clicks dropped during the wait do not delay the next request, and that a refusal for a different sex leaves no stored time behind.

@@ -4,15 +4,35 @@
  * or BusinessCardMgr's CurrBusinessCardInfo, and returns without effect when the object it needs
  * is null. Editing handlers work on businessCard.businessCardEditor, and most of them also require
  * the manager's isSelf flag. Social handlers take the viewed card's CharId, Name or Sex and pass
- * it to the friend, present, chat, guild, mall or competition systems. Submit handlers for height,
- * weight and mood hand the text to the editor and then move focus to the next input.
+ * it to the friend, present, chat, guild, mall or competition systems. Friend requests, presents,
+ * whispers and guild invitations are ignored on the player's own card. Friend requests, guild
+ * invitations and outfit queries for one player are sent at most once per RequestInterval. Submit
+ * handlers for height, weight and mood hand the text to the editor and then move focus to the next
+ * input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 修改编辑器的逻辑类
 [AddComponentMenu("rrmusic/BusinessCard/BusinessCardEditorEvent")]
 public class BusinessCardEditorEvent : MonoBehaviour
 {
+    // The card buttons whose click sends a request and is therefore limited per viewed player.
+    private enum CardRequest
+    {
+        AddFriend,
+        InviteGuild,
+        QueryOutfit
+    }
+
+    // Seconds that must pass before the same request for the same player is sent again.
+    private const float RequestInterval = 2f;
+
+    // Send times of recent requests, keyed by request kind and CharId. The dictionary is static
+    // because each button may carry its own instance of this component, and because the card can be
+    // closed and opened again within the interval.
+    private static readonly Dictionary<string, float> recentRequests = new Dictionary<string, float>();
+
     private void OnChangeHeadIcon()
     {
         if (businessCard == null || null == businessCard.businessCardEditor)
@@ -142,16 +162,26 @@
         }
 
         // The friend request uses the CharId held by the card panel, not the manager's
-        // CurrBusinessCardInfo.
+        // CurrBusinessCardInfo, so the own-card check and the repeat limit use that CharId as well.
+        if (businessCard.businessCardPanel.CharId == GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId)
+        {
+            return;
+        }
+
+        if (!TryBeginRequest(CardRequest.AddFriend, businessCard.businessCardPanel.CharId.ToString()))
+        {
+            return;
+        }
+
         FriendLogicMain.Instance.AddNewFriend(businessCard.businessCardPanel.CharId, EAddFriendUI.Unused);
     }
 
     private void OnDonateClick()
     {
-        ZenmeTec.BusinessCardInfo info = BusinessCardMgr.Instance.CurrBusinessCardInfo;
-        // Sending a present to oneself is blocked: the handler returns when the card's CharId
-        // equals the controlled player's CharId.
-        if (info == null || info.CharId == GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId)
+        // Sending a present to oneself is blocked: GetOtherPlayerInfo returns null on the player's
+        // own card.
+        ZenmeTec.BusinessCardInfo info = GetOtherPlayerInfo();
+        if (info == null)
         {
             return;
         }
@@ -205,6 +235,62 @@
         CompetitionMgr.Instance.ShowCompetitionUI(info);
     }
 
+    // Returns the info of the current card when it belongs to another player. Returns null when no
+    // card info is held, or when the card's CharId equals the controlled player's CharId.
+    private static ZenmeTec.BusinessCardInfo GetOtherPlayerInfo()
+    {
+        ZenmeTec.BusinessCardInfo info = BusinessCardMgr.Instance.CurrBusinessCardInfo;
+        if (info == null)
+        {
+            return null;
+        }
+
+        if (info.CharId == GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId)
+        {
+            return null;
+        }
+
+        return info;
+    }
+
+    // Returns true and stores the send time when the request may go out now. Returns false when the
+    // same request for the same player was sent less than RequestInterval seconds ago. A refused
+    // call leaves the stored time alone, so repeated clicks do not prolong the wait.
+    private static bool TryBeginRequest(CardRequest request, string targetId)
+    {
+        // Real time is used so that a changed Time.timeScale does not stretch the interval.
+        float now = Time.realtimeSinceStartup;
+        ForgetExpiredRequests(now);
+
+        // Only requests younger than the interval are left, so a key that is present is too recent.
+        string requestKey = request + ":" + targetId;
+        if (recentRequests.ContainsKey(requestKey))
+        {
+            return false;
+        }
+
+        recentRequests.Add(requestKey, now);
+        return true;
+    }
+
+    private static void ForgetExpiredRequests(float now)
+    {
+        // The keys are collected first, because a dictionary must not change while it is enumerated.
+        List<string> expiredKeys = new List<string>();
+        foreach (KeyValuePair<string, float> sent in recentRequests)
+        {
+            if (now - sent.Value >= RequestInterval)
+            {
+                expiredKeys.Add(sent.Key);
+            }
+        }
+
+        foreach (string expiredKey in expiredKeys)
+        {
+            recentRequests.Remove(expiredKey);
+        }
+    }
+
     private GUIBusinessCard businessCard
     {
         // Read from the global DynamicUI on every access, so each handler sees the card currently
@@ -214,7 +300,8 @@
 
     private void OnClickWhipsperBtn()
     {
-        ZenmeTec.BusinessCardInfo info = BusinessCardMgr.Instance.CurrBusinessCardInfo;
+        // Whispering to oneself is blocked in the same way as sending oneself a present.
+        ZenmeTec.BusinessCardInfo info = GetOtherPlayerInfo();
         if (info == null)
         {
             return;
@@ -237,6 +324,13 @@
         if (info.Sex != GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.PlayerSex)
         {
             MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.DIFF_SEX_NOT_BUY, 1f);
+            return;
+        }
+
+        // The repeat limit comes after the sex check, so the tip above still appears on every click
+        // and a refused click does not use up the interval.
+        if (!TryBeginRequest(CardRequest.QueryOutfit, info.CharId.ToString()))
+        {
             return;
         }
 
@@ -259,8 +353,14 @@
     /// </summary>
     private void OnClickInviteGuild()
     {
-        ZenmeTec.BusinessCardInfo info = BusinessCardMgr.Instance.CurrBusinessCardInfo;
-        if (info == null)
+        // Players cannot invite themselves, so the player's own card gives null here.
+        ZenmeTec.BusinessCardInfo info = GetOtherPlayerInfo();
+        if (info == null)
+        {
+            return;
+        }
+
+        if (!TryBeginRequest(CardRequest.InviteGuild, info.CharId.ToString()))
         {
             return;
         }
